Typing a time on the event editor's pad is awkward: a first digit that cannot begin an hour (3 to 9) or a minute (6 to 9) gets clamped, so 7 gives 23. Add an opt-in `quickEntry` mode where such a digit means "07" and typing moves on.

Today `on_number` writes the pressed digit at `m_cursor` among the four characters of hhmm. It then clamps hours to 23 and minutes to 59 and advances the cursor modulo 4. So each digit only ever fills its own slot. Take 12:30 with the cursor at 0. Pressing 7 makes "72", which is clamped to 23:30, and the cursor moves to 1. The next digit then lands in the hour units. For a single-digit hour the user must type the leading zero, and a careless first press gives an hour nobody asked for. The same happens for minutes. With the cursor at 2, pressing 8 makes "80", which shows as 59.

Many time pickers read such a digit as the units with a zero in front and skip ahead. I want that here too. I make it an option, a `quickEntry` property defaulting to false, rather than changing `on_number` outright. Existing screens keep the strict digit-by-digit behaviour and the clamping that the comment promises. Only owners who opt in get the shortcut. I keep the flag next to the other editor state and expose it like `hours` and `minutes`. Setting it also resets `m_cursor`, so the new mode always starts on the hour tens.

In the new mode there are two cases. At cursor 0 a digit above 2 puts '0' at position 0 and the digit at position 1. At cursor 2 a digit above 5 puts '0' at position 2 and the digit at position 3. Either way the cursor takes one extra step before the usual `(m_cursor + 1) % 4`. So 12:30 with cursor 0 and a press of 7 gives 07:30 with the cursor at 2. Pressing 8 there gives 07:08, and the cursor wraps to 0. Under the present code those same presses give 23:30 and then 23:30 again. Digits at cursor 1 or 3 are untouched by the mode. Pressing 7 after a hour tens of 2 still gives "27", clamped to 23, so the clamp stays in both modes. I update the comment above `on_number` to say so.

A test should pin down four things. With the flag off the old results stay: 7 at cursor 0 gives 23. With it on, 7 gives 07 and moves the cursor to 2. A 6 at cursor 2 gives minutes 06 and wraps the cursor to 0. A 2 at cursor 0 still fills only the tens.

@@ -13,6 +13,7 @@
 	private byte									m_hours;
 	private byte									m_minutes;
 	private int										m_cursor;
+	private bool									m_quickEntry = false;
 	private syvelinIGui3dTitleBarProController		m_titleBar;
 	private syvelinIGui3dDaysProController			m_days;
 	private syvelinIGui3dNumericPadProController	m_numericPad;
@@ -29,6 +30,7 @@
 	public int maskDays { get { return m_days.maskDays; } set { m_days.maskDays = value; } }
 	public byte hours { get { return m_hours; } set { m_hours = value; m_cursor = 0; show_time(); } }
 	public byte minutes { get { return m_minutes; } set { m_minutes = value; m_cursor = 0; show_time(); } }
+	public bool quickEntry { get { return m_quickEntry; } set { m_quickEntry = value; m_cursor = 0; } }
 
 	public syvelinGui3dEventProControllerEvent onBackCallback { get { return m_onBackCallback; } set { m_onBackCallback = value; } }
 	public syvelinGui3dEventProControllerEvent onDeleteCallback { get { return m_onDeleteCallback; } set { m_onDeleteCallback = value; } }
@@ -105,11 +107,19 @@
 	}
 
 	// the number goes at the cursor among the four digits of hhmm, then the cursor moves on;
-	// hours above 23 and minutes above 59 are cut there
+	// hours above 23 and minutes above 59 are cut there; with quickEntry a first digit that cannot
+	// start the hours (3-9) or the minutes (6-9) is taken as the units after a zero and the cursor skips on
 	private void on_number(syvelinIGui3dNumericPadProController sender)
 	{
 		char[] _digits = (m_hours.ToString("D2") + m_minutes.ToString("D2")).ToCharArray();
-		_digits[m_cursor] = (char)('0' + sender.lastNumber);
+		if (m_quickEntry && ((m_cursor == 0 && sender.lastNumber > 2) || (m_cursor == 2 && sender.lastNumber > 5)))
+		{
+			_digits[m_cursor] = '0';
+			_digits[m_cursor + 1] = (char)('0' + sender.lastNumber);
+			m_cursor++;
+		}
+		else
+			_digits[m_cursor] = (char)('0' + sender.lastNumber);
 		m_hours = (byte)Mathf.Min(23, int.Parse(new string(_digits, 0, 2)));
 		m_minutes = (byte)Mathf.Min(59, int.Parse(new string(_digits, 2, 2)));
 		m_cursor = (m_cursor + 1) % 4;
